When the mobile save file cannot be parsed or lacks an expected key, loading falls back to default progress and the damaged file is left to be overwritten by the next save. A player whose file is only partly broken then loses everything for good. Keep a copy of the damaged file beside the save, without letting a failed copy stop the fallback.

Both catch blocks in the load path do the same thing today: they log the exception under 存档文件异常 and call Reset. That gives the player a playable state, but nothing preserves the content that failed to load. The save manager builds its save on a fixed path ending in /0.sav, then calls Load and Save on it, so the next Save probably writes the defaults over the only copy of the old progress. A file with one missing key may still hold a perfectly readable level number, and that number is gone after the write.

The moment to act is inside those catch blocks, because there the file on disk is still the one that failed. Doing it in the saving code would mean remembering that an earlier load went wrong, which is extra state for no gain. I also prefer copying to moving: a move would leave no file at the usual path until the next save, while a copy leaves the load path with exactly the same file as now. The copy sits beside the save, under the same path with .bak appended, so it is easy to find and needs no new setting.

Take a file containing {"version":1,"lastPlayedLevelID":4}. The missing unlockedLevelID should raise KeyNotFoundException, and the present lines log it and reset. With the new lines the same exception is logged, 0.sav is copied to 0.sav.bak, and then Reset runs as before, so the 4 can still be recovered. A truncated file such as {"version":1, goes through the JsonException branch and gets the same treatment. The in-memory result is the same in both cases; the additions a caller can notice are the extra file and one more log message.

The copy must not become a new way for loading to fail. A full disk or a read-only location can make File.Copy throw, and an exception escaping from a catch block would skip Reset altogether. I therefore catch IOException and UnauthorizedAccessException around the copy, log them, and let the fallback continue. The copy overwrites an older one, so repeated damage does not pile up files on a phone; the price is that only the most recent damaged file survives. An exception type that neither existing branch handles still propagates as it does now, with no copy made.

A test should write a damaged file, load it, and check that the defaults are in place and that the .bak file matches the damaged text exactly. It should cover both a parse error and a missing key, then save and confirm that the copy is untouched. A second damaged load with different text should replace the copy, and a healthy load should create none. Blocking the copy, for instance with a directory at the backup path, should still end in the defaults.

@@ -91,15 +91,40 @@
                 }
             } catch (JsonException je) {
                 Debug.LogError("存档文件异常：" + je);
+                // Copy before falling back: the next Save overwrites the damaged file.
+                BackupDamagedFile();
                 // Reset changes only these fields; collectible states already on the models stay
                 // as they are.
                 Reset();
             } catch (KeyNotFoundException ke) {
                 Debug.LogError("存档文件异常：" + ke);
+                BackupDamagedFile();
                 Reset();
             }
         } else {
             Reset();
+        }
+    }
+
+    /// <summary>
+    /// Appended to filePath to name the copy of a damaged save.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Copies the damaged save next to the original, replacing any older copy. A failed copy is
+    /// only logged, so the caller can still fall back to the defaults.
+    /// </summary>
+    private void BackupDamagedFile() {
+        string backupPath = filePath + BACKUP_SUFFIX;
+        try {
+            File.Copy(filePath, backupPath, true);
+            Debug.Log("损坏的存档已备份：" + backupPath);
+        } catch (IOException ie) {
+            Debug.LogError("存档备份失败：" + ie);
+        } catch (System.UnauthorizedAccessException ue) {
+            // Not an IOException, so it needs its own handler.
+            Debug.LogError("存档备份失败：" + ue);
         }
     }
 
